The bonus tests only ever look at one kind of timed bonus at a time. When two kinds run together, nothing checks that each gets its own bar and its own clock, that taking one kind again leaves the other alone, or that a finished bar is free for the next bonus. The BonusBoy fact claims to cover every bonus but checks a single one. Please cover these overlaps. Facts that take several items should also not have to roll the player ever further in one direction. All existing checks must stay in force.

The level shows timed bonuses in a row of bars, and the Bar helper already says that index 0 is the first running bar and index 1 the next one. The present facts hardly use the second half of that sentence. In the fact about a second pickup, Bar(1) appears only to be asserted inactive, because the same bonus is taken twice. Nothing in these places shows bar 1 carrying a bonus of its own.

That leaves room for a whole class of mistakes. If the second bar copied the first one's duration, or if ending one effect also ended the other, the facts about a single bonus could still pass. A player who collects two items in a row meets exactly this situation, so it deserves direct coverage.

The BonusBoy fact has a related weakness. Its name promises every bonus, yet it takes one invulnerability item and compares barDurations[0] with 15. An aid that stretched only that kind, or only the first bar, would satisfy it. Taking a second kind under the same aid and requiring 15 on index 1 makes the name considerably more honest.

Before writing overlap facts I want Pickup to cope with several calls in one fact. Today it always places the item at the player's position plus 2 on x and gives the player a velocity of 5 on x. Each call therefore carries the player further the same way. With three items in one fact that is a drift I would rather not have, since the level probably has an edge somewhere and a wall would stop the roll short of the item.

So Pickup gains an optional side, 1 by default, which multiplies both the offset and the velocity. With a player at x = 0 the default still gives an item at x = 2 and a velocity of 5, the same numbers as now. With -1 the item goes to x = -2 and the velocity becomes -5. If the first roll leaves the player near x = 1, a second default pickup puts the item near 3, while a pickup from the other side puts it near -1 and brings the player back.

I considered passing a full direction vector, or moving the player back to the origin between pickups. A vector offers more freedom than any fact needs, and teleporting the player adds a jump that the level might react to. A sign is the smallest option that solves the drift, and existing calls with one argument keep compiling and keep their meaning.

The invisibility fact looks up the logo and the filling image inline, both for bar 0. The new facts need the same lookups for bar 1, so I turn them into small helpers that take the bar index and let the invisibility fact use them too. It still requires the same logo name and still expects 0.5 to one decimal after five seconds. One more helper checks that a bar is shown and has a given duration, because those two belong together in every overlap fact.

For the overlap I choose invulnerability and invisibility. Each has a plain flag on PlayerControl, so I can see its effect end without guessing at physics or hunter behaviour. I deliberately assert nothing about the player's material while both run, as both effects may well touch it and nothing here settles which one should win.

The first new fact takes invulnerability and then invisibility. Right after the second pickup both bars must be shown with a duration of 10, the invisibility logo must sit on bar 1 and not on bar 0, and both flags must be set. Five seconds later bar 1 must be half way, while bar 0, which started earlier, must read differently. A shared clock would fail there. I compare the two fillings only for inequality, so the fact does not depend on which way a bar fills.

The timing needs some care, because a pickup takes simulated time of its own: up to 3 seconds to land and up to 1 second for the roll. If invisibility starts p seconds after invulnerability, then after the five second wait the first bonus has 5 - p seconds left, and a limit of 5 seconds is enough. Invisibility then has about p seconds left, so it must still be on at that moment and must end inside another 5. The waits follow from those bounds and not from an assumed fall time.

The second case repeats one of the two kinds while both run, and I write it as a theory with two rows. Repeating invulnerability must give durations 20 and 10, and repeating invisibility must give 10 and 20. Covering both rows matters, since code that always lengthened index 0 would pass the first and fail the second. The test then waits for the flags to differ and checks that the repeated kind is the one still running, so the durations are tied to actual effects. The final limit is 15 seconds because a repeated invisibility starts late and can outlive the other by 10 seconds plus the first pickup gap.

The third case is about reuse. Once invulnerability runs out, its bar must be hidden, and a following invisibility must take index 0 with a duration of 10 and its own logo. Taking invulnerability again at that point must open bar 1 with 10. A stale total left over from the earlier run would surface there as 20. I also make the existing fact about a second pickup check that its bar disappears after the effect ends, allowing one frame in case the bar is hidden a frame later than the flag changes.

In the BonusBoy fact, 10.5 seconds after the second pickup both effects must still be on. An unstretched 10 second bonus would be gone by then. Invulnerability, started p seconds earlier, has 4.5 - p seconds left of its 15, so it must end within 4.5 seconds while invisibility carries on. This checks that the longer duration is really played out, where the present assertion reads only the stored number.

One question I leave open on purpose is whether a running bar 1 moves down to index 0 when bar 0 finishes first. The helper's comment could be read that way, but the fact should not decide it by accident, so after the first effect ends I look only at the flags, and check the bars again once both are over. The new expectations about index 1 and about reuse are inferred from the single bonus behaviour, so they still have to be confirmed by running the suite against the live level.

@@ -3,7 +3,9 @@
  * helpers inherited from Game, then reading static state on LevelManager, PlayerControl,
  * CanvasScript and GameMaster. Pickup briefly narrows the level's drop list to one prefab so the
  * next frame drops exactly that item. It then restores the list and rolls the player into the
- * item. Most facts start from Quiet(3). Facts that depend on owned aids call Menu first and set
+ * item, from the side the fact asks for. Facts about several timed bonuses at once check that each
+ * kind keeps its own bar, duration and effect.
+ * Most facts start from Quiet(3). Facts that depend on owned aids call Menu first and set
  * GameMaster flags before the level is built. Durations, scales and thresholds are checked as
  * worked numbers, for example a 10 second bar, a 1.3 scale or a coin threshold of 22.1.
  */
@@ -19,8 +21,10 @@
     /// </summary>
     static GameObject Bonus(string name) => LevelManager.lvl.bonuss.Single(b => b.name == name);
 
-    // The level drops the given bonus; once it has landed the player rolls into it.
-    static BonusBehaviour Pickup(GameObject prefab)
+    // The level drops the given bonus; once it has landed the player rolls into it. The side is 1
+    // for a roll along +x and -1 for one along -x, so a fact with several pickups can send the
+    // player back instead of ever further the same way.
+    static BonusBehaviour Pickup(GameObject prefab, int side = 1)
     {
         var lvl = LevelManager.lvl;
         var all = lvl.bonuss;
@@ -41,11 +45,11 @@
         bonus.wander = false;
         Frames(1);
         bonus.body.velocity = Vector3.zero;
-        // The item sits 2 units along +x and the player is pushed along +x at 5, so contact should
-        // come well inside the 1 second wait. `!bonus` uses Unity's destroyed-object check and
-        // becomes true once the item is consumed.
-        bonus.transform.position = LevelManager.player.transform.position + new Vector3(2, 0, 0);
-        LevelManager.plyrCntrl.body.velocity = new Vector3(5, 0, 0);
+        // The item sits 2 units away on the chosen side and the player is pushed towards it at 5,
+        // so contact should come well inside the 1 second wait. `!bonus` uses Unity's
+        // destroyed-object check and becomes true once the item is consumed.
+        bonus.transform.position = LevelManager.player.transform.position + new Vector3(2 * side, 0, 0);
+        LevelManager.plyrCntrl.body.velocity = new Vector3(5 * side, 0, 0);
         Assert.True(Until(() => !bonus, 1));
         // Stopping the player keeps later position checks free of the roll's momentum.
         LevelManager.plyrCntrl.body.velocity = Vector3.zero;
@@ -66,6 +70,25 @@
     /// Index 0 is the first running bonus bar and index 1 the next one.
     /// </summary>
     static GameObject Bar(int i) => LevelManager.canvas.bonusBars[i];
+
+    /// <summary>
+    /// The image that shows how far the bar has run.
+    /// </summary>
+    static UnityEngine.UI.Image Filling(int i) => Bar(i).transform.Find("Filling").GetComponent<UnityEngine.UI.Image>();
+
+    /// <summary>
+    /// The logo of the named bonus on the bar, or null when the bar does not carry it.
+    /// </summary>
+    static Transform Logo(int i, string bonus) => Bar(i).transform.Find(bonus + "Logo(Clone)");
+
+    /// <summary>
+    /// Checks that the bar is shown and runs for this many seconds in total.
+    /// </summary>
+    static void Running(int i, float duration)
+    {
+        Assert.True(Bar(i).activeSelf);
+        Assert.Equal(duration, CanvasScript.barDurations[i]);
+    }
 
     [Fact]
     public void HealthGrowsThePlayer()
@@ -99,12 +122,11 @@
         Assert.False(hunter.attack);
         Assert.True(hunter.wander);
         Assert.True(Bar(0).activeSelf);
-        Assert.NotNull(Bar(0).transform.Find("InvisibilityBonusLogo(Clone)"));
-        var filling = Bar(0).transform.Find("Filling").GetComponent<UnityEngine.UI.Image>();
+        Assert.NotNull(Logo(0, "InvisibilityBonus"));
         // Halfway through a 10 second bar the filling reads 0.5 to one decimal. Another 5.1
         // seconds then passes the 10 second mark and everything reverts.
         Seconds(5);
-        Assert.Equal(0.5f, filling.fillAmount, 1);
+        Assert.Equal(0.5f, Filling(0).fillAmount, 1);
 
         Seconds(5.1f);
         Assert.False(PlayerControl.invisible);
@@ -132,6 +154,75 @@
         Seconds(12);
         Assert.True(PlayerControl.invulnerable);
         Assert.True(Until(() => !PlayerControl.invulnerable, 3));
+        Frames(1);
+        Assert.False(Bar(0).activeSelf);
+    }
+
+    [Fact]
+    public void TwoKindsOfBonusRunOnTheirOwnBars()
+    {
+        Quiet(3);
+        Pickup(Bonus("InvulnerabilityBonus"));
+        Running(0, 10);
+        Assert.False(Bar(1).activeSelf);
+        // Another kind opens bar 1 and leaves the duration of bar 0 alone.
+        Pickup(Bonus("InvisibilityBonus"), -1);
+        Running(0, 10);
+        Running(1, 10);
+        Assert.Null(Logo(0, "InvisibilityBonus"));
+        Assert.NotNull(Logo(1, "InvisibilityBonus"));
+        Assert.True(PlayerControl.invulnerable && PlayerControl.invisible);
+        // Bar 1 is halfway 5 seconds after its own pickup. Bar 0 started earlier, so it must read
+        // differently.
+        Seconds(5);
+        Assert.Equal(0.5f, Filling(1).fillAmount, 1);
+        Assert.NotEqual(Filling(0).fillAmount, Filling(1).fillAmount);
+        // The effects end in the order they were taken, the second one later by the time its
+        // pickup took. Which index the remaining bar has in between is not checked.
+        Assert.True(Until(() => !PlayerControl.invulnerable, 5));
+        Assert.True(PlayerControl.invisible);
+        Assert.True(Until(() => !PlayerControl.invisible, 5));
+        Frames(1);
+        Assert.False(Bar(0).activeSelf || Bar(1).activeSelf);
+    }
+
+    [Theory]
+    [InlineData("InvulnerabilityBonus", 20f, 10f)]
+    [InlineData("InvisibilityBonus", 10f, 20f)]
+    public void ARepeatedBonusLengthensOnlyItsOwnBar(string repeated, float first, float second)
+    {
+        Quiet(3);
+        Pickup(Bonus("InvulnerabilityBonus"));
+        Pickup(Bonus("InvisibilityBonus"), -1);
+        Pickup(Bonus(repeated));
+        Running(0, first);
+        Running(1, second);
+        Assert.True(PlayerControl.invulnerable && PlayerControl.invisible);
+        // The bonus taken once ends within its 10 seconds, and the repeated one outlives it.
+        Assert.True(Until(() => PlayerControl.invulnerable != PlayerControl.invisible, 10));
+        Assert.Equal(first > second, PlayerControl.invulnerable);
+        Assert.True(Until(() => !PlayerControl.invulnerable && !PlayerControl.invisible, 15));
+    }
+
+    [Fact]
+    public void AnEndedBarIsFreeForTheNextBonus()
+    {
+        Quiet(3);
+        Pickup(Bonus("InvulnerabilityBonus"));
+        Assert.True(Until(() => !PlayerControl.invulnerable, 10.1f));
+        Frames(1);
+        Assert.False(Bar(0).activeSelf);
+        // With nothing running, the next kind takes bar 0 again.
+        Pickup(Bonus("InvisibilityBonus"), -1);
+        Running(0, 10);
+        Assert.NotNull(Logo(0, "InvisibilityBonus"));
+        Assert.False(Bar(1).activeSelf);
+        // Invulnerability has run out, so taking it again starts a new 10 second bar instead of
+        // lengthening the old one to 20.
+        Pickup(Bonus("InvulnerabilityBonus"));
+        Running(0, 10);
+        Running(1, 10);
+        Assert.True(PlayerControl.invulnerable && PlayerControl.invisible);
     }
 
     [Fact]
@@ -191,6 +282,16 @@
         Frames(1);
         Pickup(Bonus("InvulnerabilityBonus"));
         Assert.Equal(15, CanvasScript.barDurations[0]);
+        // Another kind on the next bar is lengthened just the same.
+        Pickup(Bonus("InvisibilityBonus"), -1);
+        Running(0, 15);
+        Running(1, 15);
+        // Both effects outlast the usual 10 seconds, then end in the order they were taken.
+        Seconds(10.5f);
+        Assert.True(PlayerControl.invulnerable && PlayerControl.invisible);
+        Assert.True(Until(() => !PlayerControl.invulnerable, 4.5f));
+        Assert.True(PlayerControl.invisible);
+        Assert.True(Until(() => !PlayerControl.invisible, 5));
     }
 
     [Fact]
